The tests for the protected text files only ever write one short line, once, to one file. Three things that saved games depend on are never checked in either mode. Writing again over an existing file with a shorter text must give back only the new text. A long text with many lines must survive the round trip. Each file's stored password must belong to that file alone. The tests should pin these down, and the missing-password and missing-file case should first show that the text was readable before anything was deleted.

Today the protected-file tests cover a narrow path. `ProtectedWriteAndReadRoundTripInEitherMode` writes `Text` once to "save.txt" and reads it back, in development mode and outside it. It also checks that the bytes on disk equal the plain UTF-8 text only in development mode. `AProtectedReadWithoutItsHashOrFileGivesNull` writes the same text and then removes either the PlayerPrefs key "cryptodata:save.txt" or the file, and expects null. Nothing else about the protected files is exercised.

The most common real use of these files is rewriting them, because a save is overwritten many times. No test writes twice to the same path. If the write left bytes from an earlier, longer content behind, the current tests would not notice. `Text`, "level 7; best 12; ünïcödé", is 18 ASCII bytes plus 11 bytes for the seven letters of "ünïcödé", four of them accented, so 29 bytes in UTF-8. A second text of "level 8; best 3; ß" is 17 plus 2, so 19 bytes. Writing the first and then the second in development mode, where the file holds plain text, would read back with 10 stray bytes at the end if the file were not truncated. Outside development mode the stored form probably rounds to the same length for both texts, so the danger is smaller there. A re-encryption that reused the old password wrongly or mixed old and new state would still show up, though. I want the overwrite test to run in both modes, with the second text shorter, and to expect exactly the second text back.

The second gap is size and shape. `Text` is a single short line. A protected write that handled only one block, or that treated newlines badly, would pass everything that exists now. I want a text built from many lines that still contain non-ASCII letters, so the UTF-8 check keeps its point. Joining 200 lines of the form "level i; best 3i; ünïcödé" with "\n" gives 199 newlines and several kilobytes, starting with "level 1; best 3; ünïcödé". That is far past anything a one-block mistake could get through. It cannot be a const because it is built with `string.Join` and `Enumerable.Range`. So it becomes a static readonly field next to `Text`, and `System.Linq` is already imported for `SequenceEqual`. The long-text test makes the same development-mode assertion as the first round trip: plain bytes in development mode, different bytes otherwise.

The third gap is isolation between files. The existing test deletes "cryptodata:save.txt" and expects the read of save.txt to fail. So the password is probably stored under a key built from the file name. Nothing checks that a second file gets its own key. If the key were shared, or built from something common to every file in the network folder, writing "other.txt" would replace the password of "save.txt" and the first file would read back as garbage or null. I want to write `Text` to save.txt and the second text to other.txt, and read both back correctly. Then I delete only "cryptodata:save.txt" and expect save.txt to give null while other.txt still gives its text. That second half shows the two passwords are stored apart rather than under one shared key.

To get a second path I need `SaveFile` to take a file name. Right now it is parameterless and hard-codes "save.txt". Giving it an optional `name` parameter that defaults to "save.txt" keeps every present call, `SaveFile()`, working unchanged. It still creates the network directory before building the path, which matters just as much for other.txt. Its doc comment speaks of "the file's folder", which stays true for any name. I will only add a line that says what the parameter does.

The second text needs to be reused by the overwrite test and the isolation test, so it becomes a const `OtherText` beside `Text`. Keeping it shorter than `Text` in bytes is deliberate for the overwrite case. I will say so in a comment, because someone tidying the constants later might otherwise lengthen it and weaken the test without noticing.

I also want to sharpen `AProtectedReadWithoutItsHashOrFileGivesNull`. As it stands, the null could come from a write that never worked, and the test would still pass. Asserting that the read gives `Text` right after the write, before anything is deleted, ties the null to the deletion. A third case, with both the key and the file gone, is worth adding too. Both causes together should still give null rather than some other failure. Given that each alone gives null, that is the behaviour to pin.

I am not touching `DeleteAllFilesFromFolderKeepsTheLogFolderAndTheTopLevelFiles` or the path helpers test. The request is about the protected files, and the path helpers' answers for other platforms are not something I can state from what is in the test. Likewise I do not add a case that writes in one mode and reads in the other. What that should do is a design question, not something these lines settle.

Static state is already handled by the fixture. `Dispose` resets `AppConstants.DevelopmentMode` to false after `base.Dispose()`. So the new theories can set the mode freely, and the isolation test, which does not set it, runs in the default mode just as `AProtectedReadWithoutItsHashOrFileGivesNull` does. PlayerPrefs and the persistent folder are probably cleaned by the base fixture between tests. The existing tests already rely on that when each writes save.txt afresh.

The class summary lists what the tests cover: protected files in both modes, the clean-up and the path helpers. I will extend it to mention overwrites, long text and per-file passwords so it keeps describing the file truthfully. The header comment about static values and `Dispose` stays accurate, since no new static is touched.

Every new check is an addition. The first round trip keeps all its assertions, the missing-hash-or-file theory keeps both of its cases, and no existing assertion is weakened. If the overwrite or isolation test fails against the current manager, that is the point: it shows a real defect in how saves are rewritten or keyed, which the narrower tests let through.

@@ -14,7 +14,8 @@
 namespace Tests
 {
     /// <summary>
-    /// AppFilesManager: the protected text files in both modes, the folder clean-up and the path helpers.
+    /// AppFilesManager: the protected text files in both modes (round trips, overwrites, long
+    /// text and per-file passwords), the folder clean-up and the path helpers.
     /// </summary>
     public class FilesTests : EngineFixture
     {
@@ -23,6 +24,15 @@
         /// bytes.
         /// </summary>
         private const string Text = "level 7; best 12; ünïcödé";
+        /// <summary>
+        /// Shorter than Text in UTF-8 bytes, so overwriting Text with it shows whether the old
+        /// content is cut off. Keep it shorter.
+        /// </summary>
+        private const string OtherText = "level 8; best 3; ß";
+        /// <summary>
+        /// Many lines with non-ASCII letters, far longer than Text.
+        /// </summary>
+        private static readonly string LongText = string.Join("\n", Enumerable.Range(1, 200).Select(i => "level " + i + "; best " + (i * 3) + "; ünïcödé"));
         private readonly string defaultDataPath = Application.dataPath;
         private readonly RuntimePlatform defaultPlatform = Application.platform;
 
@@ -38,10 +48,11 @@
         /// The network folder is created first, so the file's folder exists when the file is
         /// written.
         /// </summary>
-        private static string SaveFile()
+        /// <param name="name">The file name inside the network folder.</param>
+        private static string SaveFile(string name = "save.txt")
         {
             AppFilesManager.CreateNetworkDirectory();
-            return AppFilesManager.DataPathForFile("save.txt");
+            return AppFilesManager.DataPathForFile(name);
         }
 
         [Theory]
@@ -61,18 +72,69 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AProtectedWriteReplacesTheEarlierTextInEitherMode(bool isDevelopment)
+        {
+            // The second text is shorter than the first, so in development mode any bytes left
+            // over from the first write would show up at the end of the read.
+            AppConstants.DevelopmentMode = isDevelopment;
+            var path = SaveFile();
+
+            AppFilesManager.WriteTextIntoFileWithProtection(Text, path);
+            AppFilesManager.WriteTextIntoFileWithProtection(OtherText, path);
+
+            Assert.Equal(OtherText, AppFilesManager.ReadTextFromFileWithProtection(path));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LongMultiLineTextRoundTripsInEitherMode(bool isDevelopment)
+        {
+            AppConstants.DevelopmentMode = isDevelopment;
+            var path = SaveFile();
+
+            AppFilesManager.WriteTextIntoFileWithProtection(LongText, path);
+
+            Assert.Equal(LongText, AppFilesManager.ReadTextFromFileWithProtection(path));
+            Assert.Equal(isDevelopment, File.ReadAllBytes(path).SequenceEqual(Encoding.UTF8.GetBytes(LongText)));
+        }
+
+        [Theory]
         [InlineData(true, false)]  // the stored password is gone
         [InlineData(false, true)]  // the file is gone
+        [InlineData(true, true)]   // both are gone
         public void AProtectedReadWithoutItsHashOrFileGivesNull(bool isHashDeleted, bool isFileDeleted)
         {
             var path = SaveFile();
             AppFilesManager.WriteTextIntoFileWithProtection(Text, path);
+            // The text is readable before the deletion, so the null below comes from it.
+            Assert.Equal(Text, AppFilesManager.ReadTextFromFileWithProtection(path));
             if (isHashDeleted)
                 PlayerPrefs.DeleteKey("cryptodata:save.txt");
             if (isFileDeleted)
                 File.Delete(path);
 
             Assert.Null(AppFilesManager.ReadTextFromFileWithProtection(path));
+        }
+
+        [Fact]
+        public void EachProtectedFileKeepsItsOwnPassword()
+        {
+            var savePath = SaveFile();
+            var otherPath = SaveFile("other.txt");
+            AppFilesManager.WriteTextIntoFileWithProtection(Text, savePath);
+            AppFilesManager.WriteTextIntoFileWithProtection(OtherText, otherPath);
+
+            // Writing other.txt must not have replaced the password of save.txt.
+            Assert.Equal(Text, AppFilesManager.ReadTextFromFileWithProtection(savePath));
+            Assert.Equal(OtherText, AppFilesManager.ReadTextFromFileWithProtection(otherPath));
+
+            PlayerPrefs.DeleteKey("cryptodata:save.txt");
+
+            Assert.Null(AppFilesManager.ReadTextFromFileWithProtection(savePath));
+            Assert.Equal(OtherText, AppFilesManager.ReadTextFromFileWithProtection(otherPath));
         }
 
         [Fact]
